A level passed to SetPlayerLevelAfterLoad before the initial load has answered is thrown away. The call returns false, the load result then becomes the current level, and nobody hears the newer value. If the load fails, such levels are lost for good, however many arrive later. The player is left with an outdated level, or none. A level set early should take effect once the load has answered, just as if it had been set afterwards, and after a failed load it should serve as the known level. The most recent level must always win, and the return value should keep its meaning.

SetPlayerLevelAfterLoad delegates to SetPlayerLevel and tells the after-loading subscribers only when that returns true. SetPlayerLevel acts only if _playerLevel is not null and its stored value differs from the new one. While the load is still running the array is null, so the condition fails, the new level is stored nowhere, and the caller gets false. That false is the same answer as for an unchanged level, so the caller has no hint that a real value has just vanished.

The loss becomes visible when the load answers. OnLoadSuccess finds a null array, takes the result and announces it. The load begins as soon as dependencies are injected, so a level set while it is running is probably newer than the one the request brings back. Whether the player ends up with the right level therefore depends on which of two asynchronous events comes first, which is not something a caller can control.

Take a load that will return 3 and a call with 4 that arrives before it. Under the present lines the call returns false, the load then stores 3, change subscribers hear 3, and after-loading subscribers hear nothing. With the same two events in the other order, 3 is stored, the call with 4 returns true, change subscribers hear 3 and then 4, and after-loading subscribers hear 4. The final state ought to be the same in both cases.

I want the early call to be remembered and replayed. A nullable _pendingLevel holds the latest value passed in while no level is known. OnLoadSuccess still stores and announces the loaded level first, then passes the pending one through SetPlayerLevelAfterLoad. In the example the early call still returns false, but after the load the change subscribers hear 3 and then 4, the after-loading subscribers hear 4, and the stored level is 4. If the loaded value is already 4, the replay finds no difference and stays silent.

The tempting shortcut is to have the early call go straight to UpdatePlayerLevel, which already copes with a missing array. That would keep the value, but OnLoadSuccess would then ignore the load result, and after-loading subscribers would never learn that the level moved from 3 to 4. They exist precisely for changes relative to a loaded level, so the comparison has to wait until there is something to compare with. Replaying through the public method gives that without a second notification path.

Several early calls need only one slot. With 4 and then 5 before a load of 3, only 5 is kept, so subscribers hear 3 and then 5. The intermediate 4 is never announced, which I find acceptable because the class publishes the current level and not a history. I also do not compare magnitudes: a held level lower than the loaded one still wins, because a later call with a lower level wins today once a level is held.

Recency matters in two other spots. UpdatePlayerLevel sets a level unconditionally, so anything still pending at that moment is older and must be dropped. The other is re-entrancy: a change subscriber may react to the loaded level by setting another one, before OnLoadSuccess gets to the replay. For that reason SetPlayerLevelAfterLoad clears the pending value whenever a level is held, and OnLoadSuccess looks at _pendingLevel only after the notification returns. A subscriber that sets 6 while hearing 3 then keeps 6, and an older held 4 does not overwrite it.

Failure needs its own treatment, because holding a value for a load that never succeeds is just a slower way of losing it. Today OnLoadFail shows the error window and leaves the level null, so with 4 passed in beforehand no subscriber hears anything. I record the failure in _loadFailed, still show the window, and then hand any pending level to UpdatePlayerLevel, so change subscribers hear 4. With nothing pending, the level remains null as it does now.

The flag is needed for calls made after the failure. Without it, SetPlayerLevelAfterLoad would see a null array and hold the value for an answer that may not come. With it, the first such call makes its level the known one, and the next call that differs behaves like any ordinary change. The error window may offer some kind of retry; I would have to check that. If a load does succeed later, the existing null check ignores its result once a level is held, which is the rule UpdatePlayerLevel already relies on.

In the failure path I notify only the change subscribers, and the call returns false. The level becomes known for the first time there, so nothing has changed since a load, and a listener that celebrates a level gain would probably be wrong to fire. This also keeps the return value honest: true still means that a held level was replaced and both groups were told before the call returned. The callers that receive false during loading today go on receiving false.

With the null case settled at the entrance of SetPlayerLevelAfterLoad, SetPlayerLevel no longer needs its own null test or the levelChanged variable. It can return false on an equal level and otherwise store, announce and return true. The IPlayerLevel surface stays as it is, which matters because both the main level and the simulation bind that interface to PlayerLevel as a single instance. The header comment has to mention the held level, since the timing of after-loading notifications now includes the moment the load answers.

A test should drive the answer by hand and record both subscriber lists. The main case is 4 before a load of 3, expecting 3 and 4 on one list, 4 on the other, and false from the call. Beside it belong an equal loaded level, two early calls, an UpdatePlayerLevel between the early call and the answer, and a subscriber that sets a level while hearing the loaded one. For failure, I would pin down one level set before it and one set after it, each expecting a single change notification and no after-loading one.

@@ -2,8 +2,9 @@
  * Holds the local player's level in a one-element array and starts loading it through
  * ILoadPlayerLevelRequest as soon as dependencies are injected. Change subscribers get the current
  * level immediately if it is known, then every later change. After-loading subscribers are
- * notified only through SetPlayerLevelAfterLoad. Both delegates start as empty lambdas, so
- * invoking them needs no null check.
+ * notified only through SetPlayerLevelAfterLoad. A level passed there while the load is still
+ * running is held and applied once the load has answered. Both delegates start as empty lambdas,
+ * so invoking them needs no null check.
  */
 using Svelto.ServiceLayer;
 using Svelto.IoC;
@@ -12,6 +13,10 @@
 internal sealed class PlayerLevel : IInitialize, IPlayerLevel
 {
     private uint[] _playerLevel;
+
+    // Latest level passed to SetPlayerLevelAfterLoad while no load answer has arrived yet.
+    private uint? _pendingLevel;
+    private bool _loadFailed;
 
     [Inject(true)]
     public IServiceRequestFactory serviceFactory 
@@ -55,7 +60,8 @@
     public void UpdatePlayerLevel(uint newLevel)
     {
         // Replaces the array and always notifies, even when the level is unchanged or nothing has
-        // loaded yet.
+        // loaded yet. A level still waiting for the load is older than this one, so it is dropped.
+        _pendingLevel = null;
         _playerLevel = new uint[1];
         _playerLevel[0] = newLevel;
 
@@ -64,24 +70,39 @@
 
     private bool SetPlayerLevel(uint newLevel)
     {
-        bool levelChanged = false;
-        // Notifies only when a level is already held and differs; with level 4 stored, setting 4
-        // returns false and stays silent, and before loading every call returns false.
-        if(_playerLevel != null && _playerLevel[0] != newLevel)
+        // Needs a level to be held already. Notifies only when the new one differs; with level 4
+        // stored, setting 4 returns false and stays silent.
+        if (_playerLevel[0] == newLevel)
         {
-            _playerLevel[0] = newLevel;
-            levelChanged = true;
+            return false;
         }
-        if (levelChanged)
-        {
-            OnDataChanged(_playerLevel[0]);
-            return true;
-        }
-        return false;
+
+        _playerLevel[0] = newLevel;
+        OnDataChanged(_playerLevel[0]);
+        return true;
     }
 
     public bool SetPlayerLevelAfterLoad(uint newLevel)
     {
+        // Returns true only when a held level is replaced right now. Without a held level there is
+        // nothing to compare with, so the result is false, but the new level is not lost.
+        if (_playerLevel == null)
+        {
+            if (_loadFailed)
+            {
+                // The load brought no level, so this one becomes the first known level.
+                UpdatePlayerLevel(newLevel);
+            }
+            else
+            {
+                _pendingLevel = newLevel;
+            }
+            return false;
+        }
+
+        // This call is newer than any level still waiting to be applied.
+        _pendingLevel = null;
+
         if (SetPlayerLevel(newLevel))
         {
             OnDataChangedAfterLoading(newLevel);
@@ -107,13 +128,27 @@
         {
             _playerLevel = result;
             OnDataChanged(_playerLevel[0]);
+
+            // Checked only after notifying: a subscriber may have set a newer level meanwhile,
+            // which clears the pending one.
+            if (_pendingLevel.HasValue)
+            {
+                SetPlayerLevelAfterLoad(_pendingLevel.Value);
+            }
         }
     }
 
     private void OnLoadFail(ServiceBehaviour behaviour)
     {
-        // On failure the level stays null, so no subscriber is notified.
+        // On failure the level stays null and no subscriber is notified, unless a level was set
+        // while the load was running; that one then becomes the known level.
+        _loadFailed = true;
         ErrorWindow.ShowStandardErrorWindow(behaviour);
+
+        if (_pendingLevel.HasValue)
+        {
+            UpdatePlayerLevel(_pendingLevel.Value);
+        }
     }
 
     private Action<uint> OnDataChanged = (uint a) => { };
